EnumerableAdapter's public surface is badly explained, and its two failure cases produce unhelpful errors. A null supplier gives an ArgumentException with the framework's generic message and no parameter name. A supplier that returns null gives a bare InvalidOperationException. GetEnumerator and MoveNext have no documentation at all. Nothing tells a caller three things: the supplier is called lazily, once per foreach; Current is untyped; a null supplier result only shows up on the first MoveNext.

Both exceptions should say what went wrong and name the argument where there is one. The documentation should describe this behaviour. Exception types and enumeration behaviour must stay as they are.

The adapter exists so that a Java enumeration can be walked with a C# foreach. The constructor stores an EnumerationSupplier. GetEnumerator hands out a new private EnumeratorAdapter. That enumerator calls the supplier from Reset, and MoveNext calls Reset itself when enumobj is still null. The logic is small and correct. What falls short is the text around it: the exceptions it throws and the XML documentation a caller sees in the IDE.

Take the constructor first. When pinvoke is null it throws new System.ArgumentException() with no arguments. On .NET that produces the default message, "Value does not fall within the expected range.", and a null ParamName. Someone who gets this from a line like new EnumerableAdapter(new EnumerationSupplier(zipFile.entries)) learns nothing about which argument was wrong. The comment above the check says the point is to fail early at construction. Failing early only helps if the failure is understandable.

Reset has the same weakness. When the supplier returns null, it throws new System.InvalidOperationException(), whose default message is "Operation is not valid due to the current state of the object." That reads as though the enumerator were misused. In fact the delegate broke its contract. Because Reset runs lazily from the first MoveNext, the exception surfaces from inside a foreach, far from where the supplier was written. A message that names the supplier and the null result is the cheapest way to make that traceable.

The documentation has gaps and one misleading point. The class summary says only that a function is invoked. It does not say when or how often. The comment that the supplier is kept "so every GetEnumerator call gets a fresh Java enumeration" is on a private field, where callers never see it. GetEnumerator and MoveNext, both public, carry no XML comments. The comment on Current and the one on Reset describe the state rules well, but they do not say which exception Reset can throw. So I want to state in public-facing doc comments what is already true in the code:
- The supplier is not called at construction.
- Each enumerator calls it on its first MoveNext.
- Reset calls it again.
- Current is null before the first successful MoveNext and keeps the last element afterwards.
- Elements come back as object and are cast by the foreach variable's type.

I keep the exception types exactly as they are. ArgumentNullException would be more idiomatic for the constructor. It derives from ArgumentException, so most catch blocks would still work, but a test asserting the exact type would not. The task is about wording, not about changing the contract. So I use the two-argument ArgumentException constructor, with a message and the parameter name "pinvoke". InvalidOperationException gets the one-argument constructor with a message. No resource file or message constants exist in this code base's style here; the file builds exceptions inline, so inline strings fit.

The places involved are:
- the class summary and remarks;
- the constructor's param documentation, a new exception tag, and its throw;
- a new doc comment on GetEnumerator;
- the doc comment on Current, rewritten as summary plus value;
- the Reset doc comment together with its throw, which sit a few lines apart and belong to one region;
- a new doc comment on MoveNext describing its return value and the exception it can propagate from Reset.

The two inline comments inside the constructor and Reset stay. They remain true: the check still fails at construction, and a null is still reported as InvalidOperationException.

Two examples show the difference. Calling new EnumerableAdapter(null) today throws ArgumentException with the default message and ParamName null. Afterwards it throws ArgumentException with ParamName "pinvoke" and a message saying an EnumerationSupplier is required and null was passed. A supplier that returns null, used in foreach, today throws InvalidOperationException with the generic state message on the first MoveNext. Afterwards the same exception, at the same point, says the EnumerationSupplier returned null instead of a java.util.Enumeration. A supplier that returns a two-element enumeration yields true, true, false from MoveNext in both versions, with Current holding the second element after the false.

There are edge cases to keep honest in the documentation. At the end of the sequence, MoveNext returns false and leaves currobj alone, so Current keeps the last element. The Current comment must keep saying that. After an explicit Reset, currobj still holds the old value until the next MoveNext, and the Reset comment already says so; I keep that sentence. The MoveNext comment must not claim Reset is called on every call, because it is called only while enumobj is null. Since Reset assigns enumobj before checking it, a failed Reset leaves enumobj null. A later MoveNext would therefore call the supplier again. I would rather not document that as a promise, so the MoveNext text only says the supplier is asked on the first call.

The callers construct the adapter from a supplier built over a zip file's entries and walk it with GetEnumerator or foreach. None of them passes null or depends on exception text, so they compile and behave exactly as before. A test should check three things. It should assert that the constructor with null throws ArgumentException whose ParamName equals "pinvoke". It should assert that a supplier returning null makes the first MoveNext throw InvalidOperationException with a non-empty, specific message. It should also assert that a normal enumeration still returns every element in order and then false.

@@ -4,23 +4,37 @@
 namespace IBM.Data.Tools.Archive
 {
 	/// <summary>
-	/// Invokes a function returning a java enumeration and uses it to
-	/// provide a C# enumerable.
+	/// Wraps an <see cref="EnumerationSupplier"/> that returns a
+	/// <c>java.util.Enumeration</c> and exposes it as a C#
+	/// <see cref="IEnumerable"/>.
 	/// </summary>
-	/// <remarks>This class is necessary for using java enumerations with
-	/// the C# foreach statement.</remarks>
+	/// <remarks>
+	/// <para>This class is necessary for using java enumerations with
+	/// the C# foreach statement.</para>
+	/// <para>The supplier is not called when the adapter is built. Each
+	/// enumerator obtained from <see cref="GetEnumerator"/> calls it on its
+	/// first <c>MoveNext</c>, so every foreach walks a fresh Java
+	/// enumeration.</para>
+	/// <para>Elements are returned as <see cref="object"/>; the type of the
+	/// foreach variable decides the cast, for example
+	/// <c>foreach (java.util.zip.ZipEntry e in new EnumerableAdapter(zip.entries))</c>.</para>
+	/// </remarks>
 	public class EnumerableAdapter : IEnumerable {
 
 		/// <summary>
 		/// Construct an enumerable from the function that supplies the
 		/// java enumeration.
 		/// </summary>
-		/// <param name="pinvoke">the function to be invoked</param>
+		/// <param name="pinvoke">the function to be invoked; it is called once per
+		/// enumeration and must return a non-null java enumeration</param>
+		/// <exception cref="System.ArgumentException">when <paramref name="pinvoke"/>
+		/// is null</exception>
 		public EnumerableAdapter(EnumerationSupplier pinvoke)
 		{
 			// Checked here so a missing supplier fails at construction rather than on the first
 			// MoveNext.
-			if (pinvoke == null) throw new System.ArgumentException();
+			if (pinvoke == null) throw new System.ArgumentException(
+				"An EnumerationSupplier is required; null was passed.", "pinvoke");
 			invoke = pinvoke;
 		}
 
@@ -30,6 +44,11 @@
 		/// </summary>
 		private EnumerationSupplier invoke;
 
+		/// <summary>
+		/// Returns a new enumerator over a fresh Java enumeration.
+		/// </summary>
+		/// <returns>an enumerator that calls the supplier on its first
+		/// <c>MoveNext</c> and again on every <c>Reset</c></returns>
 		public IEnumerator GetEnumerator()
 		{ return new EnumeratorAdapter(invoke); }
 
@@ -47,9 +66,10 @@
 			{ minvoke = pinvoke; }
 
 			/// <summary>
-			/// Holds null before the first successful MoveNext and keeps the last element after the
-			/// end is reached.
+			/// Gets the element most recently returned by the Java enumeration.
 			/// </summary>
+			/// <value>null before the first successful MoveNext; after the end is
+			/// reached it keeps the last element.</value>
 			object IEnumerator.Current {
 				get {
 					return currobj;
@@ -60,16 +80,27 @@
 			/// Each Reset calls the supplier again, so the enumeration starts over; currobj keeps
 			/// its old value until the next MoveNext.
 			/// </summary>
+			/// <exception cref="System.InvalidOperationException">when the supplier
+			/// returns null instead of a java enumeration</exception>
 			public void Reset() {
 				// create a new java enumeration by calling the supplier
 				this.enumobj = this.minvoke.Invoke();
 				// A null from the supplier is reported as InvalidOperationException rather than
 				// failing later.
 				if (this.enumobj == null) {
-					throw new System.InvalidOperationException();
+					throw new System.InvalidOperationException(
+						"The EnumerationSupplier returned null instead of a java.util.Enumeration.");
 				}
 			}
 
+			/// <summary>
+			/// Advances to the next element of the Java enumeration, asking the
+			/// supplier for the enumeration on the first call.
+			/// </summary>
+			/// <returns>true if an element was fetched into Current; false once the
+			/// Java enumeration has no more elements</returns>
+			/// <exception cref="System.InvalidOperationException">when the supplier
+			/// returns null on the first call</exception>
 			public bool MoveNext() {
 				bool retval;
 				// A null enumeration means nothing has been fetched yet, so the supplier is called
